The Start coroutine in TextureUVAnimation steps through its sprite-sheet frames with two nearly identical loops. One handles a negative LoopTimes, which cycles forever. The other handles a finite number of passes. Each loop repeats the same show-frame, advance and wrap logic. Any fix to frame stepping has to be made twice and can drift between the modes. The stepping should exist once and be shared by both modes. Behaviour must not change: same frame order, same timing, same pass counting, same destroy rule, and the looping mode is still decided once when the animation starts.

Start waits mStartTime, turns on the renderer, computes mTilingsCount as the last frame index and assigns mTex. It then branches on LoopTimes. If LoopTimes is negative it enters a while (true) loop. Otherwise it enters a loop guarded by mLoopCount < LoopTimes. Both loop bodies start the same way. They wait changeInterval, call SetTilingTex(mTilingsClick), increment mTilingsClick and reset it to 0 once it passes mTilingsCount. The only difference is what happens on that wrap. The finite branch increments mLoopCount and may destroy the game object; the infinite branch does nothing more.

The copy is small, but it holds the part of the component that matters most: the frame order and the wrap condition. A change to how frames advance has to be made in both branches. If someone changes the wrap test or the starting index in one branch and not the other, the endless mode and the counted mode show different sequences. Nothing in the code would reveal that.

My plan is to pull the show, advance and wrap step into a private method, StepFrame, and have it report whether the step wrapped. Wrapping is the only fact the counting logic needs: one wrap equals one full pass over the grid. Start then needs a single loop. Its condition is "loop forever, or fewer passes than LoopTimes". It calls StepFrame each tick and does the pass bookkeeping only when StepFrame returns true and the animation is not endless.

One subtlety decides the shape of that condition. The original code reads LoopTimes < 0 exactly once, at the branch. LoopTimes is public, so something could change it while the coroutine runs. With the old code, once the endless branch is taken it never leaves. The finite branch, on the other hand, rereads LoopTimes in its while condition each tick. To keep both properties I capture the sign once in a local, loopForever, right where the branch used to be. The loop condition and the counting use that local, while the finite comparison still reads LoopTimes live. A loop condition written as LoopTimes < 0 || mLoopCount < LoopTimes would quietly change behaviour if LoopTimes were edited during play, so I avoid it.

I also considered keeping the two loops and only sharing a helper for the body. That still leaves two loop headers and two wait statements to keep in step. A single loop with the endless case folded into its condition is simpler. I also keep the pass counting inside Start rather than moving it into the helper. The helper then only knows about frames, and the destroy decision stays next to the loop that owns the lifetime of the coroutine.

Here is how one case runs under the current lines and the new ones. Take a 4 by 2 sheet with LoopTimes 1 and isDestroyMyself true. mTilingsCount is 7. The ticks call SetTilingTex with 0 through 7. On the eighth tick mTilingsClick becomes 8, which is greater than 7, so it resets to 0 and mLoopCount becomes 1, and 1 >= 1 destroys the object. With the new lines, StepFrame shows frames 0 through 7 in the same order and returns true on that eighth tick. loopForever is false, so mLoopCount becomes 1 and Destroy runs on the same tick. The loop condition 1 < 1 then fails, just as the old guard did.

Now take LoopTimes -1 on the same sheet. The old code cycles 0 through 7 forever and never touches mLoopCount. In the new code loopForever is true, so the condition stays true, StepFrame cycles the same frames, and the true it returns on each wrap is ignored because of the !loopForever check. mLoopCount stays 0 and the object is never destroyed.

The boundary values need a look too. With LoopTimes 0 the old finite loop never runs: the renderer shows frame 0 of mTex and the coroutine ends. The new condition, false || 0 < 0, is false, so the result is the same. With isDestroyMyself false the old finite branch ends after LoopTimes passes and leaves index 7 showing. The new loop stops on the same check and index 7 is still the last frame passed to SetTilingTex. That means the existing comment about the last frame staying on screen stays true, and I carry it into the merged loop. The comment about the first tick re-setting index 0, so the first frame stays up an extra interval, also stays true, because StepFrame starts from the same mTilingsClick of 0. I keep the original Chinese comment that marks the negative-LoopTimes meaning directly above the captured flag.

Nothing outside Start changes. SetTilingTex, Awake and OnDestroy stay as they are. No public field is renamed, so components added from code, as the effect tests do with AddComponent, still get the same defaults and behaviour. A test should pin down the frame order and the pass counting in both modes. On a small grid with LoopTimes 1 and isDestroyMyself true, the object should be destroyed exactly after the last frame of the first pass. With isDestroyMyself false, the object should survive with the last frame's offset applied. With a negative LoopTimes, it should still be alive and cycling after several full passes.

@@ -65,41 +65,37 @@
             mMat.mainTexture = mTex;
 
             //LoopTimes 小于 0 表示一直循环，不销毁
-            if (LoopTimes < 0)
+            bool loopForever = LoopTimes < 0;
+            while (loopForever || mLoopCount < LoopTimes)
             {
-                while (true)
+                yield return new WaitForSeconds(changeInterval);
+                // The first tick sets index 0 again, the frame shown since Awake, so the first
+                // frame stays up for an extra interval.
+                if (StepFrame() && !loopForever)
                 {
-                    yield return new WaitForSeconds(changeInterval);
-                    // The first tick sets index 0 again, the frame shown since Awake, so the first
-                    // frame stays up for an extra interval.
-                    SetTilingTex(mTilingsClick);
-                    mTilingsClick++;
-                    if (mTilingsClick > mTilingsCount)
+                    mLoopCount++;
+                    // With isDestroyMyself false, the loop ends after LoopTimes passes and the
+                    // last frame stays on screen.
+                    if (mLoopCount >= LoopTimes && isDestroyMyself)
                     {
-                        mTilingsClick = 0;
+                        Destroy(gameObject);
                     }
                 }
             }
-            else
+        }
+
+        // Shows the current frame and moves to the next one. Returns true when the step wraps
+        // back to index 0, which completes one full pass over the grid.
+        private bool StepFrame()
+        {
+            SetTilingTex(mTilingsClick);
+            mTilingsClick++;
+            if (mTilingsClick > mTilingsCount)
             {
-                while (mLoopCount < LoopTimes)
-                {
-                    yield return new WaitForSeconds(changeInterval);
-                    SetTilingTex(mTilingsClick);
-                    mTilingsClick++;
-                    if (mTilingsClick > mTilingsCount)
-                    {
-                        mTilingsClick = 0;
-                        mLoopCount++;
-                        // With isDestroyMyself false, the loop ends after LoopTimes passes and the
-                        // last frame stays on screen.
-                        if (mLoopCount >= LoopTimes && isDestroyMyself)
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                }   
-            }   
+                mTilingsClick = 0;
+                return true;
+            }
+            return false;
         }
 
         private void SetTilingTex(int index)
